The transfer list does not respect its limit properly. It settles one entry above the maximum, and a transfer still in progress can be pushed out by its own progress report, then come back at the top as new. Shrinking the list drops the wrong rows and keeps the very oldest one, and a limit of 0 fails when the list has entries. Hold the list to the limit exactly, including as soon as the maximum is lowered. Finished, failed or long-silent transfers should go first, longest without a report first. The newest entry always stays, and 0 or less means an empty list.

The limit is handled in two places that disagree, and neither looks at what it throws away. AddItem takes off the last entry when the count is above maxItemsCount, before it knows what the incoming report is. AdjustItems cuts a range out of the list by position. SetMaxNumberCount only stores the number. I want one rule for what leaves the list, used wherever the limit matters.

The first fault is the comparison in AddItem. It asks whether storeItems.Count is greater than maxItemsCount, and the insert comes later. With a maximum of 100 and 100 entries stored, nothing is removed and the insert makes 101. From then on each new transfer removes one and inserts one, so the list rests at 101. If the maximum were lowered without a call to AdjustItems, one removal per insert would never bring the count down.

The second fault is the order of the steps. With 101 entries and the last one an upload at 40 percent, suppose the next report carries that upload's own TransferItemID. The present lines first remove index 100, which is that upload, and only then search for the ID. The search fails, and unless the report merges with another entry for the same path, it is inserted at the front as if it were a new transfer. With the removal gone from the start of the method, the search finds the entry at its place.

AdjustItems has a fault of its own. For 10 entries A to J, newest first, and a limit of 5, index is 4 and removeCount is 5, so RemoveRange takes out E to I. What is left is A, B, C, D and J: the count is right, but the oldest entry survives while the fifth newest is lost. With a limit of 0 and a non-empty list, index is -1 and RemoveRange throws an ArgumentOutOfRangeException. I know the transfer list window parses this number straight from a text field, so a typed 0 can reach it.

Correcting the index and the comparison would settle the counts, but a transfer that is still running could still be dropped because newer ones arrived after it. That matters more here than in a plain history, because a dropped running transfer returns at the front with its next report and pushes something else out. So the choice of entry has to consider whether the transfer has ended.

I judge that from the fields on the entry. An entry at 100 percent has ended, and so has one with a non-empty Message, which I take to be error text. I leave Status alone, since I would have to assume what its values mean. Whether some actions report no percentage at all still has to be checked; such entries would probably count as running for a while, which delays their removal but does not break the limit.

That leaves transfers that stop without a message, for example when a connection goes away at 40 percent. If they counted as running forever, they would slowly fill the list and force out every finished entry. So an entry more than 30 minutes behind the latest report in the list is treated as ended. I compare stored TransferTime values with each other instead of with the clock, so a quiet hour does not make every transfer look stalled. This relies on TransferTime being refreshed with each report, which is probably the case but worth confirming.

Among ended entries I remove the one with the oldest report, not the one furthest back. A long upload keeps its place when its reports replace it, so it can sit at the bottom of the list and finish there. By position it would vanish with the next new transfer, seconds after completing. By report time it outlives entries that finished earlier. When two times are equal, the scan from the back keeps the entry nearer the end as the candidate, which is the plain oldest-first choice.

The front entry needs protection. If 100 running transfers fill the list and a finished one arrives, a strict ended-first rule would discard the arrival at once, although listeners are about to be told of it. The scan therefore stops before index 0. When no other ended entry exists, a second scan takes the running one with the oldest report, so the limit holds even when everything is active.

Both scans are safe for any positive limit: the loop only runs while the count is above a limit of at least 1, so there are at least two entries and the second scan always finds an index. A limit of 0 or below is handled before that by clearing the list. For a maximum of 0 this means that a new item is inserted and cleared straight away, where one entry stayed before. The item itself is still handed on afterwards, because the method's item variable does not depend on the list.

Going back to the examples, 100 entries plus a new one now give 101 for a moment under the lock and 100 afterwards. If the last entry is an upload at 40 percent with a recent report, and the one above it is finished with the oldest report, the finished one goes. For A to J, all finished and with times in list order, a limit of 5 removes J, I, H, G and F and leaves A to E.

SetMaxNumberCount trims as well, so a lowered maximum holds from that call and not from the next insert. The window calls it and later passes the same number to AdjustItems, and that second call then simply finds nothing to do. AdjustItems stays because it takes its own limit and leaves maxItemsCount alone. All three methods already hold the storeItems lock where they trim, so the helper takes none and says so in its comment.

Trimming raises no event, as before. The window also reads the maximum for itself and probably cuts its own rows by position, so the rows on screen may differ from the stored list until it loads again. That should be checked, but it does not affect what is kept here. Each removal scans the list once or twice, which is negligible for one insert and acceptable when a user shrinks a list of this size.

A test should pin the count at exactly the maximum after many inserts, and show that a report for the last entry in a full list updates it in place. It should cover a running entry outliving a finished one, a silent one past 30 minutes losing that privilege, and a finished arrival surviving among running transfers. For shrinking, the A to J case should leave A to E, and limits of 0 and -1 should leave an empty list without an exception.

@@ -5,7 +5,9 @@
  * item in updateItems and raises the data and progress events. FilterTransmissionInfo reports
  * whether an item is hidden, temporary or a duplicate of a stored one. A plist in the cache
  * directory keeps whether the progress view is shown, while the postpone window lives only in
- * memory. The storeItems list is the lock for both lists and the cap, and each event has its own
+ * memory. TrimStoreItems holds the list to its cap: entries that have ended or gone silent leave
+ * before running ones, and the front entry stays unless the cap is 0 or less.
+ * The storeItems list is the lock for both lists and the cap, and each event has its own
  * lock.
  */
 using System;
@@ -25,7 +27,14 @@
 		/// Filled only while bSupportUpdate is set and kept until ClearAllUpdateItems.
 		/// </summary>
 		private List<TransferItem> updateItems;
+		/// <summary>
+		/// Largest number of entries storeItems keeps; 0 or less keeps none.
+		/// </summary>
 		private int maxItemsCount;
+		/// <summary>
+		/// An unfinished entry this many minutes behind the latest report no longer counts as running.
+		/// </summary>
+		private const int StalledMinutes = 30;
 		private readonly object updateDataHandleLock = new object();
 		private readonly object updateProgressHandleLock = new object();
 		private bool bSupportUpdate;
@@ -73,12 +82,6 @@
 			bool bOnlyUpdate = false;
 			lock (storeItems)
 			{
-				// Trimming runs before the new item is added and drops the last, oldest entry.
-				if (storeItems.Count > maxItemsCount)
-				{
-					storeItems.RemoveAt(storeItems.Count - 1);
-				}
-
 				// update
 				int index = storeItems.FindIndex(checkItem => (checkItem.TransferItemID == item.TransferItemID));
 				// A matching ID replaces the entry in place and keeps its position.
@@ -120,6 +123,8 @@
 					{
 						Console.WriteLine(string.Format("--Downloading insert,path:{0}, donesize:{1}, percent:{2}, filesize:{3}, speed:{4}, leftTime:{5}", item.ObjPath, item.ObjDoneSize, item.Precentage, item.ObjSize, item.Speed, item.TransferTime));
 						storeItems.Insert(0, item);
+						// Only an insert makes the list longer, so this is the only branch that trims.
+						TrimStoreItems(maxItemsCount);
 					}
 				}
 
@@ -154,14 +159,9 @@
 		{
 			lock (storeItems)
 			{
-				// Afterwards the list holds exactly limitCount items, e.g. 10 items with a limit
-				// of 5 leave 5.
-				if (storeItems.Count > limitCount)
-				{
-					int index = limitCount - 1;
-					int removeCount = storeItems.Count - limitCount;
-					storeItems.RemoveRange(index, removeCount);
-				}
+				// Afterwards the list holds at most limitCount items, e.g. 10 finished items with a
+				// limit of 5 leave the 5 with the latest reports. The cap itself is not changed.
+				TrimStoreItems(limitCount);
 			}
 		}
 
@@ -239,6 +239,8 @@
 			lock (storeItems)
 			{
 				maxItemsCount = count;
+				// A lowered cap applies at once and not only with the next new transfer.
+				TrimStoreItems(maxItemsCount);
 			}
 		}
 
@@ -328,6 +330,89 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Brings storeItems down to limitCount entries without raising events. Ended entries go
+		/// first, the one with the oldest report before the others; running entries follow only
+		/// when no ended one is left. The caller must hold the storeItems lock.
+		/// </summary>
+		private void TrimStoreItems(int limitCount)
+		{
+			// The limit can come from user input, so 0 and below mean an empty list.
+			if (limitCount <= 0)
+			{
+				storeItems.Clear();
+				return;
+			}
+			if (storeItems.Count <= limitCount)
+			{
+				return;
+			}
+
+			TransferItem latestItem = FindLatestItem();
+			while (storeItems.Count > limitCount)
+			{
+				int index = FindOldestIndex(latestItem, true);
+				if (index < 0)
+				{
+					// Everything behind the front entry is running, the cap still has to hold.
+					index = FindOldestIndex(latestItem, false);
+				}
+				storeItems.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry with the latest report. It need not be the front one, because entries
+		/// updated in place keep their position. The list must not be empty.
+		/// </summary>
+		private TransferItem FindLatestItem()
+		{
+			TransferItem latestItem = storeItems[0];
+			foreach (TransferItem checkItem in storeItems)
+			{
+				if (checkItem.TransferTime.Subtract(latestItem.TransferTime).TotalSeconds > 0)
+				{
+					latestItem = checkItem;
+				}
+			}
+			return latestItem;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry with the oldest report, or -1 if none qualifies. The front
+		/// entry is never chosen, so an item that was just added survives.
+		/// </summary>
+		private int FindOldestIndex(TransferItem latestItem, bool bOnlyEnded)
+		{
+			int oldestIndex = -1;
+			// Runs from the back, so of two equal times the entry further back is chosen.
+			for (int index = storeItems.Count - 1; index > 0; index--)
+			{
+				TransferItem checkItem = storeItems[index];
+				if (bOnlyEnded && IsRunningTransfer(checkItem, latestItem))
+				{
+					continue;
+				}
+				if (oldestIndex < 0 || checkItem.TransferTime.Subtract(storeItems[oldestIndex].TransferTime).TotalSeconds < 0)
+				{
+					oldestIndex = index;
+				}
+			}
+			return oldestIndex;
+		}
+
+		private bool IsRunningTransfer(TransferItem checkItem, TransferItem latestItem)
+		{
+			// Complete entries and entries with a message have ended.
+			if (checkItem.Precentage >= 100 || !string.IsNullOrEmpty(checkItem.Message))
+			{
+				return false;
+			}
+			// Measured against the latest report and not the clock, so a quiet period alone does
+			// not turn every transfer into a stalled one.
+			return latestItem.TransferTime.Subtract(checkItem.TransferTime).TotalMinutes <= StalledMinutes;
+		}
+
 		private bool FilterName(TransferItem item)
 		{
 			if (null == item)
